A VariableType only knows its current value. Once a cell is edited, the value it started with is gone, so a screen cannot tell which cells really differ, show the earlier value, or put it back.

Let callers declare the current value to be the original, ask whether the value now differs from it, read that original, and return to it. Bindings should follow along. Variables for which no original is declared report no difference, and changing the data type drops the original. The JSON form of a variable must stay as it is.

The class holds its value in one CachedTypedValue, the field _cachedVisualValue. When SerializedVisualValue receives a string that differs from what it currently returns, the setter hands the new string to SetJson and nothing keeps the old one. That is fine for carrying a value around, but an editing screen has nowhere to look for the starting point. The batch processing view models build rows of these variables with a VisualValue and an IsReadOnly flag per site or role, and that is where knowing what really differs is useful.

Take a numeric variable that starts at 5 and is then set to 7. Today VisualValue gives 7 and no member gives 5 any more, so the screen would have to keep its own copy next to every cell. With the new members, calling MarkAsOriginal at 5 and then setting 7 gives HasChangedValue true, OriginalVisualValue 5 and VisualValue 7. After RestoreOriginalValue the value is 5 again and HasChangedValue is false.

I want the starting point to be declared explicitly rather than captured from the first assignment. Object initialisers and JSON deserialisation both go through the same setters as a user's edit, so the class cannot tell a load from a change. A variable that nobody marks has HasOriginalValue false, and HasChangedValue then returns false straight away. Existing callers therefore see no new state unless they ask for it.

For the snapshot I choose the JSON string over the object. A string cannot change underneath me, whereas an object reference would be shared with the live value and could be altered along with it. It also gives a natural way back, because RestoreOriginalValue can assign SerializedVisualValue and use the setter that is already there, including its equality guard and its change notifications. The typed view of the original comes from a second CachedTypedValue, read with this as owner just as the first one is.

Comparing only the strings would be too strict. The number five may arrive as the text 5 and, after someone types 7 and then 5 again, probably be written as 5.0. Those strings differ under an ordinal comparison although the user is back where they began. Comparing only the objects is not enough either, since a reference type without its own equality would look changed even when nothing happened. So HasChangedValue treats equal strings as unchanged and otherwise falls back to Equals on the two typed values. Only when both disagree does it report a difference.

Notifications need some care. The header says the weaver adds notifications to setters and that DependsOn raises VisualValue when SerializedVisualValue changes; it says nothing of the reverse direction. I therefore let HasChangedValue depend on both names, so an assignment through either one refreshes it. It also has to refresh when the original moves while the value stays put, as when someone saves at 7 and marks again. That is why the snapshot string and the flag are properties with private setters rather than bare fields: marking at 7 changes SerializedOriginalValue, and HasChangedValue and OriginalVisualValue are raised with it.

Both the string and the flag are necessary. An empty variable may well have null as its JSON, and null is then a legitimate original, so the string alone cannot say whether anything is marked. In that case the string setter returns early, HasOriginalValue going to true raises the dependants, and OriginalVisualValue reads the untouched cache from the field initialiser. In the setter of SerializedOriginalValue I start a fresh cache and pass the string on only if it is not null, so no typed value of an earlier original lingers. The cache is filled before the string field is assigned, because the weaver may raise its notification right at that assignment.

Changing DataTypeName is the awkward case. An original recorded as a number has no sensible comparison with a value that is now text, and restoring it would push JSON of the old type into a variable of the new one. I drop the original there, after the existing guard, so assigning the same name again keeps it. The drop comes before _dataTypeName is set, which means a listener reacting to the new type never meets the stale original. During construction nothing is marked yet, so these two assignments change nothing.

The stored and transmitted form has to stay as it is. SerializedOriginalValue, OriginalVisualValue, HasOriginalValue and HasChangedValue all carry JsonIgnore, which is already in use in this class. The price is that an original does not survive a round trip, so the receiving side has to mark again after loading. I consider that right, since what counts as original belongs to one editing session.

I avoid the name IsChanged for the flag. The weaver, as far as I remember, gives a boolean property of that name special treatment and sets it on every property change, which is a different meaning from comparing against a declared original. RestoreOriginalValue does nothing when no original exists; throwing would force every reset-all loop to check each cell first. It does not look at IsReadOnly either, because the SerializedVisualValue setter does not, and I do not want the two to disagree.

Two things still have to be checked in CachedTypedValue: that GetValue uses its owner argument only for type information, and that SetJson accepts null, which can reach it when an empty original is restored. The current setter already lets null through, so the second is probably fine. A dosing place variable is created without a data type, so marking one of those deserves a look too.

Tests should pin down the 5, 7, restore sequence, through both VisualValue and SerializedVisualValue, along with an unmarked variable that changes and still reports no difference. They should also cover marking an empty variable, marking a second time at 7, returning to five with differently written JSON, and a change of DataTypeName clearing the original. PropertyChanged for HasChangedValue should be observed on edit, on marking and on restore. A last test serialises a marked variable and an equal unmarked one and expects identical JSON.

@@ -5,6 +5,9 @@
  * notifications to the setters, and DependsOn also raises VisualValue whenever
  * SerializedVisualValue changes. Value mirrors VisualValue read-only, and ListValues is also
  * offered to IHasListValues as ITypedListValue items.
+ * MarkAsOriginal records the current value as the original, so that HasChangedValue can tell whether
+ * the value differs from it and RestoreOriginalValue can bring it back. The original is never part
+ * of the JSON of the variable.
  */
 #region
 
@@ -31,6 +34,8 @@
     private int _id;
     private string _domainKey;
     private string _dataTypeName;
+    private CachedTypedValue _cachedOriginalValue = new CachedTypedValue();
+    private string _serializedOriginalValue;
 
     public VariableType()
     {
@@ -83,6 +88,9 @@
       set
       {
         if (string.Equals(_dataTypeName, value, StringComparison.Ordinal)) return;
+        // An original recorded under the previous data type has no meaning for the new one.
+        HasOriginalValue = false;
+        SerializedOriginalValue = null;
         _dataTypeName = value;
       }
     }
@@ -115,6 +123,30 @@
       }
     }
 
+    [JsonIgnore]
+    public string SerializedOriginalValue
+    {
+      get { return _serializedOriginalValue; }
+      private set
+      {
+        if (string.Equals(_serializedOriginalValue, value, StringComparison.Ordinal)) return;
+        // The cache is filled first, so that it is up to date when the change is notified.
+        _cachedOriginalValue = new CachedTypedValue();
+        if (value != null) _cachedOriginalValue.SetJson(value);
+        _serializedOriginalValue = value;
+      }
+    }
+
+    /// <summary>
+    /// The value recorded by MarkAsOriginal, or null when there is no original.
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(HasOriginalValue), nameof(SerializedOriginalValue))]
+    public object OriginalVisualValue
+    {
+      get { return HasOriginalValue ? _cachedOriginalValue.GetValue(this) : null; }
+    }
+
     /// <summary>
     /// Explicit implementation hands back the same list, or null when ListValues was never set.
     /// </summary>
@@ -122,5 +154,43 @@
     IEnumerable<ITypedListValue> IHasListValues.ListValues => ListValues;
 
     public bool IsReadOnly { get; set; }
+
+    [JsonIgnore]
+    public bool HasOriginalValue { get; private set; }
+
+    /// <summary>
+    /// True when an original is recorded and the current value differs from it.
+    /// </summary>
+    [JsonIgnore]
+    [DependsOn(nameof(VisualValue), nameof(SerializedVisualValue), nameof(HasOriginalValue),
+      nameof(SerializedOriginalValue))]
+    public bool HasChangedValue
+    {
+      get
+      {
+        if (!HasOriginalValue) return false;
+        if (string.Equals(SerializedVisualValue, SerializedOriginalValue, StringComparison.Ordinal)) return false;
+        // Equal values can be written as different JSON, so the typed values decide.
+        return !Equals(VisualValue, OriginalVisualValue);
+      }
+    }
+
+    /// <summary>
+    /// Records the current value as the original, replacing an earlier one.
+    /// </summary>
+    public void MarkAsOriginal()
+    {
+      SerializedOriginalValue = SerializedVisualValue;
+      HasOriginalValue = true;
+    }
+
+    /// <summary>
+    /// Brings back the original value. Does nothing when there is no original.
+    /// </summary>
+    public void RestoreOriginalValue()
+    {
+      if (!HasOriginalValue) return;
+      SerializedVisualValue = SerializedOriginalValue;
+    }
   }
 }
